The element table command leaves the mouse pointer in the wrong state when it runs inside a longer operation. Once it finishes, or fails, the pointer is always set to the standard arrow, whatever was showing before. If surrounding code is already showing the wait cursor, the arrow comes back while that work is still going on, and the application looks ready when it is not. The command should show the wait cursor while the table opens and afterwards put back the pointer it found, also when opening throws. Which table opens must not change.

Execute sets Cursor.Current to the wait cursor at the start of its try block and assigns Cursors.Default in the finally block. Nothing between those two points remembers which cursor was current when the command began. The comment in the finally block speaks of restoring the default cursor, but no restoring takes place: the code picks a fixed value and assumes that this was the starting state. That assumption holds for a plain click with the arrow showing, and it fails for every other starting state.

The starting state that matters most is the wait cursor itself. Cursor.Current is shared by everything on the UI thread, so a command that writes to it is borrowing it from whoever set it last. If some longer operation shows the wait cursor and runs this command as one of its steps, the command's finally block ends the busy indication for the whole operation. I don't know that such a caller exists today; that still has to be checked. The command is a public class with a public Execute, though, so it should not depend on being the outermost piece of work.

Take that case with values. Cursor.Current is WaitCursor when Execute is entered. Under the present lines it is set to WaitCursor again, the table opens, and the finally block sets it to Default, so the outer code carries on under an arrow. Under the new lines the value found at entry, the wait cursor, is kept aside, WaitCursor is assigned, the table opens, and the kept value is assigned back. The outer code still has its wait cursor and decides for itself when to drop it.

The ordinary case gives the same result both ways. With the arrow current at entry, the present code ends on Default, and the new code ends on the arrow it read at entry. If the pointer is an I-beam when the command starts, the present code ends on the arrow, while the new code ends on the I-beam. That is only a momentary difference, because the window under the pointer normally chooses its own cursor on the next mouse move, but handing back what was found is still the more accurate answer.

The failure path needs the same care. Today the finally block runs when ExecuteCommand throws, and the exception carries on to the caller. I want to keep both properties. A using statement gives exactly that: Dispose runs on normal exit and on an exception, and nothing is swallowed. With WaitCursor at entry and an exception from ExecuteCommand, the pointer goes back to WaitCursor and the caller receives the same exception, where the present code would leave the arrow behind.

The smallest alternative is a local variable read before the try and assigned in the finally. It would work, and it is shorter. I prefer a small private nested type, WaitCursorScope, because reading the old cursor, showing the wait cursor and putting the old one back only make sense together. Its constructor does the first two in the right order and its Dispose does the third, so the capture cannot slip below the assignment, which would quietly save the wait cursor instead of the real one. Execute is then left with the choice of table and the call. The cost is a few more lines in the class, which I accept.

Another alternative is to assign Default only when the cursor at entry was not already the wait cursor. That covers the nested case but requires comparing cursors, and it still discards any other shape. A counter of active commands is no better, since it would know nothing of code outside this class that sets the cursor directly. Saving and restoring covers all of these without a special condition.

One edge is that Cursor.Current can be null when no cursor is visible. The field may therefore hold null, and assigning null back hides the pointer again, which is the state that was found. I see no reason to turn null into Default, so I leave a comment on the field instead of adding a branch. The other edge is code that sets the wait cursor, forgets to clear it, and happens to be rescued by this command today. It would no longer be rescued, and that is right, because the clean-up belongs to the code that set the cursor.

Nothing else in the program has to change. The ribbon factory constructs this command with the parent form model and a DomainElementType such as PumpStationElementManager, and both that construction and the signature of Execute stay as they are. The call still passes CommandType.ElementTable with the integer id, so the receiver gets the same request. The nested type is private and adds nothing for other files to depend on. The comments on the class and on Execute should state the new promise about the cursor.

A test should pin down the cursor around the call, with a parent form model whose ExecuteCommand can be observed. It sets Cursor.Current to WaitCursor, runs the command and expects the wait cursor afterwards, then repeats this from the arrow and expects the arrow. A third case makes ExecuteCommand throw and expects both the original cursor and the same exception. Inside ExecuteCommand the wait cursor should be current in every case. Because a cursor read back from Cursor.Current may be a different object, the comparison should rest on equality and not on reference identity.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Ribbon Command for graphical Reports-ElementTables menu items
 	/// </summary>
+	/// <remarks>
+	/// The command may run as a step of a longer operation that shows its own cursor. It therefore
+	/// hands back the cursor it found and does not assume that this was the default one.
+	/// </remarks>
 	public class ElementTableCommand : RibbonCommandBase
 	{
 		#region Properties
@@ -50,15 +54,14 @@
 		}
 
 		/// <summary>
-		/// Execute the command
+		/// Execute the command. The wait cursor is shown while the table opens; afterwards the cursor
+		/// that was current before is shown again, even when opening the table throws.
 		/// </summary>
 		/// <param name="parameter"></param>
 		public override void Execute(object parameter)
 		{
-			try
+			using (new WaitCursorScope())
 			{
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
                 // The same command type is used for both; only the integer id differs, so the two
                 // id ranges must not be confused by the receiver.
                 if (IsStandardTable)
@@ -70,11 +73,6 @@
 					ParentFormUIModel.ExecuteCommand(CommandType.ElementTable, (int)FlexTableIDType);
 				}
 			}
-            finally
-            {
-                // Always restores the default cursor, even when opening the table throws.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
             
 		}
 
@@ -87,5 +85,36 @@
 		{
 			return CanExecuteForLockState(CommandName) && IsCurrentProjectOpen;
 		}
+
+		#region Wait cursor
+
+		/// <summary>
+		/// Shows the wait cursor from construction until disposal, then puts back the cursor that was
+		/// current at construction.
+		/// </summary>
+		private sealed class WaitCursorScope : System.IDisposable
+		{
+			// Null when no cursor was visible; assigning null back hides the cursor again.
+			private readonly System.Windows.Forms.Cursor previousCursor;
+
+			/// <summary>
+			/// Remember the current cursor and show the wait cursor
+			/// </summary>
+			public WaitCursorScope()
+			{
+				// The current cursor must be read before it is replaced.
+				previousCursor = System.Windows.Forms.Cursor.Current;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			}
+
+			/// <summary>
+			/// Show the remembered cursor again
+			/// </summary>
+			public void Dispose()
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
+		}
+		#endregion
 	}
 }
